When the minotaur's HP falls to 150 or less, it becomes enraged and the battle dialogue plays, but the red smoke marking where it is heading only appears from the following turn. The player gets no marker on the very turn the fight changes. Show the smoke on the turn rage begins too, ahead of the dialogue and placed by the steps already planned. The rage numbers are also scattered through a long run of near-identical trait changes, so make them easy to find and tune together. Keep the threshold, trait values and later turns as they are.

The header comment sets out the turn: each Think runs the shared chase and then CheckRage. CheckRage has two live outcomes. If inRage is already set, it queues a red smoke effect and returns. If it is not set and HP is 150 or less, it sets the flag, applies the trait changes and queues the battle dialogue. The two outcomes never meet in one call, and that is the gap: the turn on which rage starts is the only enraged turn without smoke.

The cause is purely structural. The smoke code sits inside the inRage branch at the top of the method, and the flag only becomes true further down, after that branch has been passed. The smoke position comes from CalculatePositionAfterSteps, and by the time CheckRage runs the chase has already had its go, so a planned position should be as available on the first enraged turn as on any later one. Nothing about the trigger turn seems to justify leaving the marker out.

Take a minotaur at exactly 150 HP with inRage false. Under the present lines the comparison with 150 does not return early, the flag is set, defence is set to 0, speed to 10, each of five resistances gets -1, and the dialogue is queued. No smoke event is queued by that call. Under the new lines the same call queues one smoke event first, then makes the same seven trait changes and queues the same dialogue. On the next call, both versions queue one smoke event and return.

At 151 HP with the flag unset, both versions return at the threshold check before anything is queued or changed. The smoke therefore has to come after that check, not at the top of the method, or a calm minotaur would start smoking. If the flag is set and HP somehow climbs back above 150, the early branch still wins, so an enraged minotaur keeps its marker exactly as it does today.

The order within the trigger turn needs some care. The smoke could go after the trait changes, which would look natural since the minotaur is then fully enraged. But the planned steps belong to the move made at the old speed, and I have not confirmed whether CalculatePositionAfterSteps looks at current speed. Asking for the position before speed is set to 10 keeps the question and the plan consistent whichever way that method works. It also puts the smoke ahead of the dialogue in the queue, so the marker is already queued when the text comes up.

The fallback has to travel with the smoke. When the calculated position is invalid, the present code uses GetValidPos instead, and the trigger turn can meet that case just as a later turn can, for instance if there is no usable plan. I therefore want the whole computation, with its fallback and its effect arguments, in one private method called QueueRageSmoke that both paths call. Copying it into the trigger path would leave two places to keep in step for a single effect.

Another way would be to drop the early return and let the trigger path fall through into shared smoke code at the end of CheckRage. That puts the smoke after the speed change and after the dialogue, which is the order I want to avoid. Calling CheckRage a second time from Think would also produce the smoke, but it hides the intent and has the same ordering problem. A small method with two plain calls says what happens and when.

The other half of the need is the shape of the trait block. Defence and speed are each set outright, which are two distinct decisions and read well as separate calls. The five resistance calls, however, differ only in the trait they name: fire, freeze, lightning, poison and charm all get CHANGE_ABSOLUTE with -1, an infinite duration, the boss source and this monster. Tuning the amount today means changing five literals and hoping none is missed.

I put those five traits in a local array and loop over them with one AddTraitChange call. The array keeps the present order, so the changes are still added in the same sequence. I let the compiler infer the element type from the Trait members rather than spell it out, since the only thing the code needs is that each element is accepted where the literal member is accepted now. A helper taking a change type and a value could also absorb defence and speed, but it would need more parameters than it saves, and those two calls are clear as they stand.

The numbers then become private constants at the top of the class: RAGE_HP, RAGE_DEFENSE, RAGE_SPEED and RAGE_RESISTANCE_CHANGE, holding 150, 0, 10 and -1. The upper-case style matches names already used in these calls, such as CHANGE_SET and INFINITE. I keep the comparison as strictly greater than the threshold, so 150 itself still triggers rage. Making the constants configurable from monster data would be a different feature and is not needed to bring the numbers together.

inRage is still set before the trait changes and the dialogue, for the reason its comment gives: later calls should take the smoke branch instead of repeating them. The new smoke call comes just ahead of that assignment, and it neither reads nor needs the flag. CheckRage keeps its public signature, so anything calling it directly still works; such a caller would simply see one more queued event on the call that starts rage. Whether inRage survives loading a saved fight is a separate question that has to be checked on its own, and I do not try to settle it here.

The header comment needs correcting, because it says the first trigger applies traits and queues the dialogue while the smoke belongs to every later turn. After this work the first trigger does all three things, in the order smoke, traits, dialogue, and later turns queue only the smoke. The explanation of the position and its fallback moves along with the code it describes.

A test should pin the boundary and the order. At 151 HP a check should queue nothing and leave the traits alone. At 150 it should queue a smoke event followed by the battle dialogue, with defence set to 0, speed to 10 and each of the five resistances changed by -1 exactly once. A second check should add one smoke event and no further trait change or dialogue. One more case, with an invalid planned position on the trigger turn, should show the smoke landing on the fallback spot.

@@ -1,13 +1,20 @@
 /*
  * The minotaur boss becomes enraged once its HP drops to 150 or less. Each Think runs the shared
- * chase first and then CheckRage. On its first trigger, CheckRage applies the rage trait changes
- * and queues the dialogue; on every later turn it queues a red smoke effect. KillBoss grants its
- * rewards on every call, with no boss count check.
+ * chase first and then CheckRage. On its first trigger, CheckRage queues a red smoke effect,
+ * applies the rage trait changes and queues the dialogue; on every later turn it queues only the
+ * smoke. KillBoss grants its rewards on every call, with no boss count check.
  */
 namespace Dugen
 {
     class Minotaur : Boss
     {
+        // Rage starts once HP is at or below RAGE_HP. RAGE_DEFENSE and RAGE_SPEED are set outright,
+        // while RAGE_RESISTANCE_CHANGE is applied to each resistance as an absolute change.
+        private const int RAGE_HP = 150;
+        private const int RAGE_DEFENSE = 0;
+        private const int RAGE_SPEED = 10;
+        private const int RAGE_RESISTANCE_CHANGE = -1;
+
         /// <summary>
         /// Set once by CheckRage and never cleared, so the trait changes below are applied only a
         /// single time.
@@ -27,23 +34,19 @@
         public void CheckRage (DungeonProcessor processor)
         {
             if (inRage) {
-                // Smoke marks where the minotaur will be after its planned steps; if that position
-                // is invalid, GetValidPos supplies the fallback spot.
-                DungeonPos nextPos = CalculatePositionAfterSteps ();
-                EffectEvent evt = new EffectEvent (nextPos.IsInvalid () ? GetValidPos () : nextPos,
-                                                  "smoke:red", 
-                                                  false, 
-                                                  false);
-                processor.QueueEvent (evt);
+                QueueRageSmoke (processor);
                 return;
             }
 
             Stats stats = GetStats ();
             // This is an absolute threshold, not a share of max HP: 151 HP keeps the minotaur
             // calm, while 150 triggers rage.
-            if (stats.GetHP () > 150) {
+            if (stats.GetHP () > RAGE_HP) {
                 return;
             }
+            // This turn's steps were planned before rage, so the smoke is placed before the speed
+            // changes. It is also queued ahead of the dialogue.
+            QueueRageSmoke (processor);
             // Set before the trait changes and dialogue so that later calls take the smoke branch
             // instead of repeating them.
             inRage = true;
@@ -51,46 +54,31 @@
             // absolute change of -1. Every change carries the boss source and this monster.
             stats.AddTraitChange (Trait.DEFENSE,
                                  StatsChangeType.CHANGE_SET,
-                                 0,
+                                 RAGE_DEFENSE,
                                  TraitChangeStruct.INFINITE,
                                  StatsChangeSource.SOURCE_BOSS,
                                  this);
             stats.AddTraitChange (Trait.SPEED,
                                  StatsChangeType.CHANGE_SET,
-                                 10,
+                                 RAGE_SPEED,
                                  TraitChangeStruct.INFINITE,
                                  StatsChangeSource.SOURCE_BOSS,
                                  this);
-            stats.AddTraitChange (Trait.RESISTANCE_FIRE,
-                                 StatsChangeType.CHANGE_ABSOLUTE,
-                                 -1,
-                                 TraitChangeStruct.INFINITE,
-                                 StatsChangeSource.SOURCE_BOSS,
-                                 this);
-            stats.AddTraitChange (Trait.RESISTANCE_FREEZE,
-                                 StatsChangeType.CHANGE_ABSOLUTE,
-                                 -1,
-                                 TraitChangeStruct.INFINITE,
-                                 StatsChangeSource.SOURCE_BOSS,
-                                 this);
-            stats.AddTraitChange (Trait.RESISTANCE_LIGHTNING,
-                                 StatsChangeType.CHANGE_ABSOLUTE,
-                                 -1,
-                                 TraitChangeStruct.INFINITE,
-                                 StatsChangeSource.SOURCE_BOSS,
-                                 this);
-            stats.AddTraitChange (Trait.RESISTANCE_POISON,
-                                 StatsChangeType.CHANGE_ABSOLUTE,
-                                 -1,
-                                 TraitChangeStruct.INFINITE,
-                                 StatsChangeSource.SOURCE_BOSS,
-                                 this);
-            stats.AddTraitChange (Trait.RESISTANCE_CHARM,
-                                 StatsChangeType.CHANGE_ABSOLUTE,
-                                 -1,
-                                 TraitChangeStruct.INFINITE,
-                                 StatsChangeSource.SOURCE_BOSS,
-                                 this);
+            var resistances = new [] {
+                Trait.RESISTANCE_FIRE,
+                Trait.RESISTANCE_FREEZE,
+                Trait.RESISTANCE_LIGHTNING,
+                Trait.RESISTANCE_POISON,
+                Trait.RESISTANCE_CHARM
+            };
+            foreach (var resistance in resistances) {
+                stats.AddTraitChange (resistance,
+                                     StatsChangeType.CHANGE_ABSOLUTE,
+                                     RAGE_RESISTANCE_CHANGE,
+                                     TraitChangeStruct.INFINITE,
+                                     StatsChangeSource.SOURCE_BOSS,
+                                     this);
+            }
             processor.QueueDialogEvent ("dlg:minotaur_battle");
         }
 
@@ -100,6 +88,18 @@
             // Rage is checked after acting, so the trait changes first affect the next turn's
             // move.
             CheckRage (dungeonProcessor);
+        }
+
+        private void QueueRageSmoke (DungeonProcessor processor)
+        {
+            // Smoke marks where the minotaur will be after its planned steps; if that position
+            // is invalid, GetValidPos supplies the fallback spot.
+            DungeonPos nextPos = CalculatePositionAfterSteps ();
+            EffectEvent evt = new EffectEvent (nextPos.IsInvalid () ? GetValidPos () : nextPos,
+                                              "smoke:red",
+                                              false,
+                                              false);
+            processor.QueueEvent (evt);
         }
 
         public override void KillBoss (DungeonProcessor processor)
